Crypto settings that consist of a certificate ID alone cannot be loaded today: the whole request fails because no provider number follows the ID. When the provider is present but not a number, callers get 0 and cannot tell that from a real 0. Make the provider optional, and let callers see whether a numeric one was actually supplied. Complete settings must load exactly as they do now.

The settings text is split on '$', the first part becomes the certificate ID, and then parts[1] is read without checking that a second part exists. For a text such as "A1B2" the array has one element, so that read throws an IndexOutOfRangeException. The surrounding catch takes it and, as the header comment says, exceptions are logged and turned into a failed result. The certificate ID has already been stored in the object by then, and it is lost along with it.

The second half of the problem is that the return value of int.TryParse is dropped. "A1B2$abc" and "A1B2$" both succeed with the provider at 0, which is also what "A1B2$0" gives. Once a missing provider is accepted as well, 0 would cover even more meanings, so the two halves belong together: I should not let the provider be absent without giving callers a way to notice it.

I keep the provider an int and put a read-only boolean beside it. Turning Provider into a nullable int would express the same thing, but it would change the type of a public property that other code may already read as a plain number. A special value such as -1 would change what non-numeric text yields today. With the boolean, "A1B2$3" still gives "A1B2" and 3, now with the flag true; "A1B2$abc" still gives 0, with the flag false; "A1B2" goes from an exception to a successful result with 0 and the flag false. The flag is simply what TryParse returns, and it stays at its default of false when there is no second part, so no extra branch is needed for that case.

The length check guards only the provider. A text beginning with '$' still yields an empty certificate ID, and parts after the second are still ignored; neither is part of this need. One consequence to accept is that any non-empty text with no '$' in it is now taken as a certificate ID, where before it ended in a failure. FormCrypto looks the certificate up by CertID, so an unknown ID should probably surface there. FormMain takes the settings object only when the result is successful, so for an ID-only text it will now receive an object instead of null; whether it then uses the provider number, and should consult the new flag, still has to be checked.

The comments need to follow: the header calls the provider simply numeric, and the one above the split implies that it is always there. A test should pin down four texts: "A1B2$3", "A1B2$0", "A1B2$abc" and "A1B2". All four should succeed with the same certificate ID, with providers 3, 0, 0 and 0, and with the flag true for the first two and false for the others. The pair "A1B2$0" and "A1B2" matters most, since only the flag separates them.

@@ -2,8 +2,8 @@
  * Fetches the crypto settings from the server service and hands them back as a CryptoSettings
  * object inside a ServerResult. GetCryptoSettings first gets the service for the configured
  * connection string, then asks it for the settings text, and returns early with the failing result
- * at either step. Non-empty text is split into a certificate ID and a numeric provider. Exceptions
- * along the way are logged and turned into a failed result rather than thrown.
+ * at either step. Non-empty text is split into a certificate ID and an optional numeric provider.
+ * Exceptions along the way are logged and turned into a failed result rather than thrown.
  */
 using System;
 using KSCommon.Services;
@@ -15,6 +15,19 @@
     {
         private string m_certID;
         private int m_provider;
+        private bool m_isProviderSpecified;
+
+        /// <summary>
+        /// True when the settings text held a numeric provider. When false, Provider is 0 and means
+        /// "not specified" rather than provider number 0.
+        /// </summary>
+        public bool IsProviderSpecified
+        {
+            get
+            {
+                return m_isProviderSpecified;
+            }
+        }
 
         public string CertID
         {
@@ -78,13 +91,16 @@
                     return serviceResult;
                 }
                 // Parts are separated by '$': the first is the certificate ID, the second the
-                // provider number.
+                // provider number. The provider may be left out, with or without its separator.
                 string[] parts = settingsText.Split('$');
                 var settings = new CryptoSettings();
                 settings.m_certID = parts[0];
-                // Parses straight into the field because Provider has no setter; non-numeric text
-                // such as "abc" leaves the provider at 0.
-                int.TryParse(parts[1], out settings.m_provider);
+                if (parts.Length > 1)
+                {
+                    // Parses straight into the field because Provider has no setter; non-numeric
+                    // text such as "abc" leaves the provider at 0 and marks it as not specified.
+                    settings.m_isProviderSpecified = int.TryParse(parts[1], out settings.m_provider);
+                }
                 toReturn = ServiceWrapper.GetResultObject(settings, true);
             }
             catch (Exception ex)
